When the app is started a second time by the same user, it is supposed to bring the already running copy to the front and quit. Today that only works when the earlier window is visible and on screen. If the earlier copy is minimized, it stays on the taskbar and the user sees nothing happen. If it has just started and has no window yet, or has exited in the meantime, nothing useful happens either, or startup may fail with an exception. The second launch should reliably show the earlier window, restored from minimized, and should always exit cleanly.

When `CheckAppDuplication` returns `Own`, the startup handler does just one thing before shutting down. It calls `SetForegroundWindow(otherProcess.MainWindowHandle)`. That single call carries the whole "bring the earlier instance forward" promise, and it has three weak spots that come straight from the lines as they stand.

The first weak spot is minimized windows. `SetForegroundWindow` does not restore a minimized window. At most it activates it or makes its taskbar button flash, and the window stays iconic. The user double-clicks the shortcut, the new instance exits, and no window appears. The file already declares `ShowWindow` from USER32 but never calls it. That suggests restoring the window was meant to be part of this step and never got wired up.

The second weak spot is a missing handle. `MainWindowHandle` is `IntPtr.Zero` when the other process has no main window yet. That happens when the user launches twice in quick succession and the first instance is still starting. Passing `IntPtr.Zero` to `SetForegroundWindow` simply does nothing. The new instance then shuts down and the earlier window shows up a moment later in the background, or not at all.

The third weak spot is a race. Between the WMI query in `CheckAppDuplication` and the property read in the switch, the earlier process may exit. `Process.MainWindowHandle` throws `InvalidOperationException` on an exited process. The current code has no handling around it, so an exception escapes from `Application_Startup`.

I want to keep the switch readable, so the `Own` branch will call one new private method, `ActivateProcessWindow(otherProcess)`, followed by the unchanged `this.Shutdown()`. That method gets the handle from a second helper, `GetMainWindowHandle`. If the handle is zero it returns quietly. Otherwise it checks `IsIconic`, calls the already declared `ShowWindow` with `SW_RESTORE` when the window is minimized, and then calls `SetForegroundWindow` as before. `IsIconic` is a USER32 import declared in the same style as the two existing ones. `SW_RESTORE` is the standard value 9, kept as a named constant next to the existing `const` block.

I considered calling `ShowWindow` with `SW_RESTORE` unconditionally. Restoring a window that is maximized and not minimized would shrink it back to its normal size, which is a visible regression for a user who keeps the tool maximized. Checking `IsIconic` first limits the restore to the one case that needs it.

`GetMainWindowHandle` loops up to `MAIN_WINDOW_RETRY_COUNT` (10) times. Each pass does four things in order. It calls `process.Refresh()` so that cached process information is discarded. It returns zero if `HasExited` is true. It returns the handle if `MainWindowHandle` is non-zero. Otherwise it sleeps `MAIN_WINDOW_RETRY_INTERVAL_MS` (100 ms) and tries again. The refresh matters because a `Process` object caches what it has read, and without it repeated reads could keep returning the first answer. Everything except the sleep sits in a `try` that catches `InvalidOperationException` and returns zero. That covers the process exiting between the `HasExited` check and the handle read, which is the same exception the current code can let escape. `Thread.Sleep` needs `using System.Threading;`, which I add next to the existing usings. It does not clash with any name the file uses, since `System.Windows.Forms` is only referenced fully qualified.

Why poll instead of `WaitForInputIdle`? That call throws for processes without a message loop and only says the process is idle, not that it has a main window. A short bounded poll on the property we actually need is simpler and predictable. The worst case is ten sleeps of 100 ms, about one second added to a launch that is exiting anyway. In the common case the earlier instance has been running a while, its handle is non-zero on the first pass, and there is no delay at all.

Here is how one example plays out. The earlier instance is running and minimized, and the user starts the tool again. Today `CheckAppDuplication` returns `Own` and `SetForegroundWindow` gets the real handle, but the window stays minimized and the new instance shuts down. The user sees at most a flashing taskbar button. With the change, `GetMainWindowHandle` returns that same handle on the first pass, `IsIconic` is true, and `ShowWindow(hWnd, 9)` restores the window. `SetForegroundWindow` then activates it, and the new instance shuts down as before.

A second example covers the race. The first instance was launched a fraction of a second earlier and its WPF window does not exist yet. Today the handle read gives `IntPtr.Zero`, `SetForegroundWindow(IntPtr.Zero)` has no effect, and the new instance exits. With the change, the loop sees zero, sleeps 100 ms, refreshes and reads again. Once the first window is created, it is brought forward. If it never appears within the ten attempts, the helper returns zero, `ActivateProcessWindow` returns without touching any window, and shutdown proceeds.

Several things stay the same. The `OtherUser` and `None` branches and `default` are untouched, as is every line of `CheckAppDuplication`, so the classification itself does not change. The new instance still always calls `this.Shutdown()` in the `Own` branch, whether or not activation succeeded. The comment above the switch still holds, because `otherProcess` is still used only in the `Own` branch. The file header comment says the handler "brings that earlier process forward and exits", which I extend to mention restoring a minimized window so it stays accurate.

One edge case is a main window that is hidden rather than minimized, for example if the app ever hides itself. `MainWindowHandle` probably reports zero for such a process. The loop then runs to its limit and gives up, which is no worse than today, and making hidden windows visible is a different feature. Another edge case is `SetForegroundWindow` being refused by the foreground lock rules. The restore via `ShowWindow` still happens in that case, so the window is at least visible again.

A test should pin down four cases. With a minimized earlier instance, the second launch leaves the earlier window restored and not iconic. With a maximized earlier instance, the second launch leaves it maximized. With an earlier instance that exits right before activation, the second launch ends without an exception. With an earlier instance still starting up, the second launch waits at most about one second before exiting. The retry count and interval are constants, so a test harness can reason about the upper bound directly.

@@ -2,7 +2,8 @@
  * Decides at startup whether this application may run, by finding processes with the same
  * executable file name through a WMI query. CheckAppDuplication classifies what it finds and hands
  * back the same user's earlier process through its out parameter. Application_Startup then
- * continues normally, brings that earlier process forward and exits, or shows a message and exits.
+ * continues normally, restores that earlier process's main window if it is minimized and brings it
+ * forward before exiting, or shows a message and exits.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Management;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace TouchScreenFirmwareUpdateTool
 {
@@ -29,6 +31,16 @@
         const int INDEX_USER_NAME = 0;
         const string NAME_PROCESS_ID = "ProcessId";
 
+        [DllImport("USER32.DLL")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        // ShowWindow command that restores a minimized window to its previous size and position.
+        const int SW_RESTORE = 9;
+        // How many times the earlier instance's main window handle is looked up before giving up.
+        const int MAIN_WINDOW_RETRY_COUNT = 10;
+        // Wait between two lookups of the earlier instance's main window handle, in milliseconds.
+        const int MAIN_WINDOW_RETRY_INTERVAL_MS = 100;
+
         /// <summary>
         /// Result of the duplicate check; None is also the default whenever no second matching
         /// process exists.
@@ -58,7 +70,7 @@
                 case App.AppDuplication.Own:
                     //自ユーザーの前回起動インスタンスが存在する場合.
                     //前回起動しているインスタンスを最前面へ表示し、新規に起動したインスタンスを終了.
-                    SetForegroundWindow(otherProcess.MainWindowHandle);
+                    ActivateProcessWindow(otherProcess);
                     this.Shutdown();
                     break;
                 case App.AppDuplication.OtherUser:
@@ -76,6 +88,71 @@
             }
         }
 
+
+        /// <summary>
+        /// 前回起動インスタンスのメインウィンドウを最前面へ表示.
+        /// </summary>
+        /// <param name="process"></param>
+        private void ActivateProcessWindow(Process process)
+        {
+            var hWnd = GetMainWindowHandle(process);
+
+            // Without a main window (not created yet, hidden or the process has gone) there is
+            // nothing to bring forward; the new instance still exits.
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            //最小化されている場合は元のサイズへ戻してから最前面へ表示.
+            // SetForegroundWindow alone leaves a minimized window on the taskbar; a maximized
+            // window is left as it is.
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+
+            SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// 前回起動インスタンスのメインウィンドウハンドル取得.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns>IntPtr.Zero when no main window is found within the retries.</returns>
+        private IntPtr GetMainWindowHandle(Process process)
+        {
+            for (var i = 0; i < MAIN_WINDOW_RETRY_COUNT; i++)
+            {
+                try
+                {
+                    // Refresh drops the cached process information so the handle is read anew.
+                    process.Refresh();
+
+                    if (process.HasExited)
+                    {
+                        return IntPtr.Zero;
+                    }
+
+                    var hWnd = process.MainWindowHandle;
+
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        return hWnd;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the checks above.
+                    return IntPtr.Zero;
+                }
+
+                // An instance that has only just started may not have created its window yet.
+                Thread.Sleep(MAIN_WINDOW_RETRY_INTERVAL_MS);
+            }
+
+            return IntPtr.Zero;
+        }
 
         /// <summary>
         /// 二重起動判定.
